The workflow trace writes on the proxy base class return false in two very different situations: when the factory answers that the trace was not written, and when the write blew up with an exception that was only logged. A derived proxy has no way to tell these apart, so it cannot decide whether to retry, report a technical failure to the user, or just accept a refusal. Derived proxies should be able to find out, after a failed trace write, whether an exception caused it and which one, without changing how these methods return or log.

Today `AjouterTrace` and `MettreAJourTrace` share one pattern. They start `vResEcriture` at false, call the matching `MetierFabrique` method inside a try, and in the catch only call `Loggers.Default.Error` with a fixed message. The return value is the only thing a caller gets back. The dispatch methods above them rethrow a wrapped exception. The trace methods swallow it on purpose, as the header comment says. That choice is fine for a best-effort trace. The cost is that the exception object is lost to the derived class the moment the catch block ends.

Take two concrete calls. If `MetierFabrique.AjouterTrace(pTrace)` returns false, `AjouterTrace` returns false. If it throws, the catch logs the error, `vResEcriture` is still false, and `AjouterTrace` again returns false. The caller sees the same value in both cases. The only trace of the difference is in the log, which a derived proxy cannot query.

I will keep the exception where derived classes can read it. I'm adding a protected `DerniereErreurTrace` property of type `Exception` with a private setter, so only this base class can fill it. I'm also adding a read-only `TraceEnErreur` convenience that is true when that property is not null. Each trace method clears the property before its try block and stores `vErreur` in its catch, next to the existing log call. With the same two calls, a false answer from the factory now gives false with `DerniereErreurTrace` null. A throwing factory gives false with `DerniereErreurTrace` holding the thrown exception. The returned booleans and the logged messages are exactly what they are today.

The code suggests other options. One is to make the trace methods rethrow like `Dispatcher` does. That would change behaviour every existing derived proxy relies on, since they probably call these methods without a try. Another is an `out Exception` parameter or a new overload. That is wider than needed and would duplicate both bodies. A third is a richer return type, which would break the `bool` signature that callers use. A property next to `CabinetCourant` fits how this class already keeps state between calls: `Dispatcher` leaves its result in `CabinetCourant`, and the trace methods now leave their error in a property the same way.

The slot holds the last error from either method, and every call resets it at the start. So a successful `MettreAJourTrace` after a failed `AjouterTrace` clears the earlier error. That is the intended meaning of "last", and the doc comment says so. Like `CabinetCourant`, the property is plain instance state with no locking. Because the class is a `MarshalByRefObject`, concurrent remote calls on one instance could overwrite each other's value. The existing `CabinetCourant` already has that limit, and a derived proxy should read the property right after its own call. I'm not making it virtual: the setter is private, and derived classes have nothing useful to override.

Clearing happens before the try rather than only on success. A call that returns false without throwing must still report "no error", not a stale exception from an earlier call. Storing the exception after the log call keeps the logging order unchanged.

Beyond the two method bodies, the header comment at the top of the file says the trace methods "log the error and return false". That is still true but now incomplete, so I'm extending it to mention that the error is kept for derived classes. The existing comment in `AjouterTrace` about starting at false stays accurate. I'll add a remark to the `AjouterTrace` doc comment and a summary on `MettreAJourTrace` so both describe the new side effect.

A test should use a derived test proxy and a factory that can be made to return true, return false, or throw. It should check four things. True leaves `TraceEnErreur` false. False without an exception leaves `DerniereErreurTrace` null. A throw yields false with `DerniereErreurTrace` being the same instance the factory threw. A successful call after a failing one resets the property to null. It should also confirm that both methods still return false and do not propagate the exception.

@@ -3,7 +3,8 @@
  * protocol updates and workflow trace writes to the static MetierFabrique helpers. Dispatcher and
  * MettreAjoursProtocole store their result in CabinetCourant and turn a caught exception into a
  * logged, rethrown Exception carrying the arguments in its message. The trace methods instead log
- * the error and return false.
+ * the error, keep it in DerniereErreurTrace so derived proxies can tell a failure from a refusal,
+ * and return false.
  */
 using System;
 using VALVIDEX.Framework.Commun.Modeles;
@@ -27,6 +28,24 @@
     public abstract class ModeleProxy : MarshalByRefObject
     {
         protected virtual InfoCabinet CabinetCourant { get; set; }
+
+        /// <summary>
+        /// Dernière erreur levée lors de l'écriture d'une trace workflow, ou null si la dernière
+        /// écriture n'a pas levé d'exception.
+        /// </summary>
+        /// <remarks>
+        /// Remise à null au début de chaque appel à AjouterTrace ou MettreAJourTrace, elle permet de
+        /// distinguer un refus de l'écriture (false sans erreur) d'un échec (false avec erreur).
+        /// </remarks>
+        protected Exception DerniereErreurTrace { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière écriture de trace workflow a échoué sur une exception.
+        /// </summary>
+        protected bool TraceEnErreur
+        {
+            get { return DerniereErreurTrace != null; }
+        }
 
         /// <summary>
         /// Dispatche l'utilisateur sur le cabinet le moins chargé
@@ -76,10 +95,12 @@
         /// Ajoute le workflow en base
         /// </summary>
         /// <returns>Renvoie true si c'est ok sinon false</returns>
+        /// <remarks>En cas d'exception, l'erreur est conservée dans DerniereErreurTrace.</remarks>
         protected bool AjouterTrace(WFTrace pTrace)
         {
             // Starts false so that any caught exception leaves the method reporting failure.
             bool vResEcriture = false;
+            DerniereErreurTrace = null;
             try
             {
                 vResEcriture = MetierFabrique.AjouterTrace(pTrace);
@@ -87,13 +108,20 @@
             catch (Exception vErreur)
             {
                 Loggers.Default.Error(vErreur, "ModeleProxy.AjouterTrace(WFTrace pTrace)");
+                DerniereErreurTrace = vErreur;
             }
             return vResEcriture;
         }
 
+        /// <summary>
+        /// Met à jour la trace workflow en base
+        /// </summary>
+        /// <returns>Renvoie true si c'est ok sinon false</returns>
+        /// <remarks>En cas d'exception, l'erreur est conservée dans DerniereErreurTrace.</remarks>
         protected bool MettreAJourTrace(WFTrace pTrace)
         {
             bool vResEcriture = false;
+            DerniereErreurTrace = null;
             try
             {
                 vResEcriture = MetierFabrique.MettreAJourTrace(pTrace);
@@ -101,6 +129,7 @@
             catch (Exception vErreur)
             {
                 Loggers.Default.Error(vErreur, "ModeleProxy.MettreAJourTrace(WFTrace pTrace)");
+                DerniereErreurTrace = vErreur;
             }
             return vResEcriture;
         }
